A module that holds one set of filter coefficients and an Execute parameter is treated as a multi-band equalizer, because Execute is counted as if it were a coefficient. When the filter is switched off or a calculation fails, every module parameter is overwritten, so Execute loses the value just copied to it, and a non-numeric parameter causes an exception. Band detection should depend only on the coefficient parameters. The switched-off and failure cases should set only the coefficients and PreW_c, to the same values as today, and leave all other module parameters alone.

The header comment says Compute copies the Execute value across first and computes the filter afterwards. So Execute is a legitimate member of the module's parameter collection, sitting next to the coefficients. The code that follows does not respect that distinction. It makes two decisions over the whole collection, how many bands there are and what to write when there is no computed result, and both treat Execute as if it were a filter output.

The first decision is the band test. It counts every module parameter whose name lacks PreW_c and takes the multi-band path when the count exceeds five. The comment above it explains the intent: one As1_c..Es1_c set counts five and belongs on the single-filter path. That holds only if nothing else is in the collection. PreW_c is excluded by name, but Execute is not, so the premise breaks for exactly the kind of module the header describes.

Take a module holding As1_c, Bs1_c, Cs1_c, Ds1_c, Es1_c and Execute. The present count is 6, and 6 > 5 is true, so a single filter goes down the band path. The comment just inside that branch says the lookup throws if no parameter is named exactly Bands, so a source without one fails outright. Where Bands does exist, the branch probably finds no band-numbered names on such a module and leaves its coefficients unwritten. With only coefficients counted, the same module gives 5, the test is false, and the module reaches the single-filter calls.

The second decision is what to write when _slew is false. The loop runs over all of y, gives 1 to a name containing As1_c and 0 to everything else. On the single-filter path y is the full moduleParameters collection, so Execute falls into the else branch. If the mirrored value is 1, it ends up as 0 right after being copied. The catch block does the same with a plain 0 for every parameter.

These two faults have to be fixed together. Today the overwrite is partly hidden, because a full coefficient set plus Execute is diverted before it gets there; only a smaller module, say four coefficients and Execute for a count of 5, reaches the single path and loses the command. If I corrected the count alone, every switched-off single-filter module with Execute would arrive at the slew-off loop and have its command cleared. That would trade one wrong result for another.

The simplest alternative is to add Execute as a second excluded name in the count and skip it in both loops. I prefer to state positively what an output is. The coefficients are identified throughout by five name fragments, and PreW_c by its own, so a short list of those fragments says exactly what the count means. An exclusion list would need another entry each time a module carries some other control parameter, and the count would be silently wrong until somebody noticed.

Another option is to filter the collection once in Compute and pass the filtered list on. That handles Execute on the single path, but it leaves the writing method itself willing to overwrite whatever it is handed, including any extra parameter that comes in through a band's list. Putting the rule where the fixed values are written covers both paths. The off case and the failure case then share one small helper that takes the value for As1_c: 1 for pass-through, 0 for failure. PreW_c still becomes 0 in both.

The same helper settles a related weakness. Both loops cast with as and then use fp without checking it. A module parameter that is not a NumericParameter makes fp null, so the slew-off loop throws on fp.Name, and the catch block throws on fp.Value from inside the handler that is supposed to absorb the failure. Such a parameter is not something a filter result can be stored in, so skipping it is the right outcome, and the remaining outputs still get their fixed values.

A second example shows the effect on values. Suppose the single path gets the five coefficients, PreW_c and Execute at 1, with _slew false. Under the present loop As1_c is 1 and the other six, Execute included, are 0. Under the new rule As1_c is 1, the other four coefficients and PreW_c are 0, and Execute stays 1. If the calculation throws instead, the five coefficients and PreW_c all go to 0, and Execute again stays 1.

Genuine multi-band modules should route as before: two full sets give 10 coefficients, well above the limit, with or without Execute. The case that changes path is a module with one band-numbered set plus Execute, which moves from the band branch to the single-filter calls. That is already where the same module goes without Execute, so the two become consistent. It does mean all abstracted parameters feed the fields, so it still has to be checked whether any such source describes more bands than the module holds.

Parameters with unrelated names also stop being zeroed in the off and failure cases. That is a visible difference, but a deliberate one: clearing a value this class does not own is the same mistake as clearing Execute. A few comments need to follow the code, namely the one explaining the count, the one claiming every module parameter is written, and the header's remark on Execute. Nothing changes in public signatures or in the limit of five.

Tests should pin down a five-coefficient module with Execute and a source without Bands, which must complete without throwing and write its coefficients. They should then check the off case, with As1_c at 1, the other outputs at 0 and Execute unchanged, and the failure case, with all outputs at 0 and Execute unchanged. A module carrying a BooleanParameter should pass through the off case without an exception. A two-band module with Execute should confirm that the band path is still chosen.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of abstracted equalizer parameters into five filter coefficients (B0–B2, A1, A2) and
  * a PreW_c value on a module's parameters, either for one filter or for each numbered band.
- * Compute first copies the Execute value across. It then loads the private fields with
+ * Compute first copies the Execute value across; as a command rather than a filter output, it is
+ * neither counted as a coefficient nor written again. Compute then loads the private fields with
  * ConvertSetParameters and writes the outputs with SetComputeResult. That order is required,
  * because SetComputeResult and DoFilter read only the fields. Nothing resets the fields, so values
  * persist across bands and across calls.
@@ -59,6 +60,11 @@
         private EFirstOrderFilterType _lfType;
         private EFirstOrderFilterType _hfType;
 
+        /// <summary>
+        /// Name fragments that mark a module parameter as one of the five coefficient outputs.
+        /// </summary>
+        private static readonly string[] CoefficientNames = { "As1_c", "Bs1_c", "Cs1_c", "Ds1_c", "Es1_c" };
+
         #endregion Private Members
 
         public override string Name => "DortaTor.Plugins.ComputeFunctions.Filters.GeneralEqSlew";
@@ -85,10 +91,10 @@
                     }
                 }
 
-                // More than five non-PreW_c module parameters means several bands; a module with
-                // one As1_c..Es1_c set plus PreW_c entries counts 5 and takes the single-filter
-                // path.
-                if (moduleParameters.Count(t => (!t.Name.Contains("PreW_c"))) > 5)
+                // More than five coefficient parameters means several bands; a module with one
+                // As1_c..Es1_c set counts 5 and takes the single-filter path, whatever PreW_c,
+                // Execute or other entries it holds besides.
+                if (moduleParameters.Count(t => IsCoefficient(t)) > 5)
                 {
                     var prefix = string.Empty;
                     // First throws if no parameter is named exactly Bands; Convert.ToInt32 rounds
@@ -119,36 +125,48 @@
                     }
                     return;
                 }
-                // Single-filter path: every abstracted parameter feeds the fields and every module
-                // parameter is written.
+                // Single-filter path: every abstracted parameter feeds the fields and every filter
+                // output among the module parameters is written.
                 ConvertSetParameters(abstractedParameters);
                 SetComputeResult(abstractedParameters, moduleParameters);
             }
         }
 
         /// <summary>
+        /// True for a module parameter that holds one of the five coefficients.
+        /// </summary>
+        private static bool IsCoefficient(IParameter parameter)
+        {
+            return CoefficientNames.Any(n => parameter.Name.Contains(n));
+        }
+
+        /// <summary>
+        /// Sets As1_c to b0 and every other filter output, PreW_c included, to 0. Parameters that
+        /// are not numeric filter outputs, such as Execute, keep their value.
+        /// </summary>
+        private static void WriteFixedOutputs(ICollection<IParameter> moduleParameters, double b0)
+        {
+            foreach (var moduleParameter in moduleParameters)
+            {
+                var fp = moduleParameter as NumericParameter;
+                if (fp != null && (IsCoefficient(moduleParameter) || fp.Name.Contains("PreW_c")))
+                {
+                    fp.Value = fp.Name.Contains("As1_c") ? b0 : 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// x supplies source parameters and y the module parameters to set; ConvertSetParameters
         /// must have run on the same data first.
         /// </summary>
         private void SetComputeResult(IReadOnlyCollection<IParameter> x, ICollection<IParameter> y)
         {
-            // As1_c becomes 1 and everything else, PreW_c included, 0; since As1_c carries B0
+            // As1_c becomes 1 and the other outputs, PreW_c included, 0; since As1_c carries B0
             // below, this leaves B0 = 1 and the other coefficients zero.
             if (!_slew)
             {
-                foreach (var moduleParameter in y)
-                {
-                    var fp = moduleParameter as NumericParameter;
-                    if (fp.Name.Contains("As1_c"))
-                    {
-                        fp.Value = 1;
-                    }
-                    else
-                    {
-                        fp.Value = 0;
-                    }
-
-                }
+                WriteFixedOutputs(y, 1);
             }
             else
             {
@@ -237,13 +255,9 @@
                 }
                 catch
                 {
-                    // Any exception during lookup or calculation sets every module parameter to 0,
+                    // Any exception during lookup or calculation sets every filter output to 0,
                     // As1_c included, unlike the slew-off case.
-                    foreach (var moduleParameter in y)
-                    {
-                        var fp = moduleParameter as NumericParameter;
-                        fp.Value = 0;
-                    }
+                    WriteFixedOutputs(y, 0);
                 }
             }
         }
